Views that print the app-wide options cannot tell a configured address from a missing one. An unset favicon, logo, contact, help, feedback or about address reads as an empty string, so a page that prints it gets an empty icon or a link that leads nowhere. A link stored without a caption has nothing to click.

Let views ask the options model which icon, logo and links are really set, singly and as one ordered list for a menu or footer, with a readable caption for every link offered. What the existing properties return must stay the same.

The model's promise to views is that they can print a value without checking for null. The getters keep it in the simplest way: HREFFavicon returns "" when its backing field is null, and the captions do the same. That protects a view from a null, but it also erases the one fact a view needs before it writes an element, namely whether there is anything to point at.

The links make the gap clearest. The comment over the help pair says that each link and each caption falls back to "" independently. So a pair can be in four states, and only one of them, both values present, produces a useful anchor. The other three come out as an anchor with an empty address, an anchor with no text, or both at once. Every view that wants to avoid this has to compare strings itself, for each pair, and there is nothing to keep two views in agreement.

Take a help link stored as "/help" with a null caption. Today TextHelp gives "", and a view that prints the pair writes an anchor to "/help" with no visible text, so the user cannot find it. With the new lines, GetHelpLink returns a Link whose HREF is "/help" and whose Text is "Help". Reading TextHelp directly still gives "", because I leave that getter alone.

Now take a null contact address with the caption "Write to us". Today the address reads as "" and the caption as "Write to us", which yields a link that looks fine and in a browser normally just reloads the current page. With the new lines, GetContactLink returns null and GetLinks leaves the contact entry out. A caption alone is never enough to offer a link, since it has no target.

The obvious shortcut would be to change the string getters themselves, for instance by having TextHelp return "Help" when nothing is stored. I don't want that. Some views probably compare these values with "" already, and an edit form that binds to the property would show the built-in word and then save it as if someone had typed it. The properties report what is stored, and the question of what to display belongs in separate members.

For the caption fallback I considered showing the address itself. It is always there, but a raw path in a footer reads badly. The class already has a built-in default prefix for TitlePrefix, so a built-in word for each of the four captions fits its habits. The words are plain English constants: "Contact", "Help", "Feedback" and "About". An installation in another language can store its own caption, and that always wins.

I make the new members methods and not properties. If this model is ever turned into JSON, or walked by anything else that enumerates public properties, extra getters would show up in the output. Methods stay out of that. They also say more honestly that something is being worked out from two stored values.

The class is marked Serializable, so I am careful with its instance fields. The new constants are not part of an instance's state, and no Link is kept in a field; each call builds a fresh one from the current strings. A serialized instance therefore has the same shape as before, and there is no derived value that could go stale when a setter is called later.

Blank needs a definition. The getters replace only null, so an address of three spaces currently passes through untouched. For deciding whether to show something, white space is as useless as nothing, so I use string.IsNullOrWhiteSpace for addresses and captions alike. Values that do have content are passed on exactly as stored, without trimming, because cleaning up input is a different job from choosing what to show.

The favicon and logo have no caption, so they need only a yes or no. HasFavicon and HasLogo answer that, and the view goes on reading the existing property for the address. Giving them a Link as well would force an empty Text on them and invite someone to put an icon into a menu.

For the four pairs, a single object or null is easier to use than a flag plus a separate caption method, because a view cannot then print the caption after forgetting the flag. The object is a small nested type with two read-only values. Its constructor is internal, so code outside the assembly only receives links that have been through the check. I mark it Serializable too, in case a page keeps the list in session state.

GetLinks returns the offered links in the order contact, help, feedback, about, which is the order the class already uses for them. It gives an empty list, never null, so a view can loop over it without a guard. A fixed layout that wants only the help link in a corner can call the single method instead, and both routes go through the same check.

IAppOption stays as it is. Other classes probably implement it, the stored entity among them, and asking them for display decisions would be wrong. The cost is that a view typed against the interface has to use the model class to reach the new methods, which I think is acceptable for something that only concerns display.

Tests should pin down the two examples above, a white-space address, and a stored caption winning over the built-in word. A default-constructed model should give an empty list and false from both HasFavicon and HasLogo. With all four pairs filled, the order of the list matters and should be checked. One more test should confirm that TextHelp still reads "" after GetHelpLink has returned "Help", since keeping the stored and displayed values apart is the point of the design.

@@ -4,15 +4,29 @@
  * the values without checking for null. The link and caption properties fall back to an empty
  * string, and TitlePrefix falls back to a built-in default prefix. Setters store what they are
  * given, null included, so the fallback applies again on the next read.
+ *
+ * An empty string does not tell a view whether an element is worth printing. HasFavicon, HasLogo,
+ * the four single link methods and GetLinks answer that: they offer only what has an address, and
+ * every link they offer has a caption.
  */
 using ObraBex.Management.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace ObraBex.Management.Models
 {
     [Serializable()]
     public class AppOption : IAppOption
     {
+        /// <summary>
+        /// Captions for offered links whose stored caption is blank. The Text properties do not
+        /// use them and keep returning "".
+        /// </summary>
+        private const string DefaultTextContact = "Contact";
+        private const string DefaultTextHelp = "Help";
+        private const string DefaultTextFeedback = "Feedback";
+        private const string DefaultTextAbout = "About";
+
         /// <summary>
         /// Backing fields for the string properties. Null means unset, and that is the only case
         /// the getters replace.
@@ -31,7 +45,7 @@
 
         /// <summary>
         /// Leaves every string null and CanClientCreate false, so reads give empty strings and the
-        /// default title prefix.
+        /// default title prefix, and GetLinks gives an empty list.
         /// </summary>
         public AppOption()
         {
@@ -73,6 +87,14 @@
             }
             set { this._HREFFavicon = value; }
         }
+        /// <summary>
+        /// False when the address is null, empty or only white space, so a view can leave the
+        /// icon out instead of printing an empty address.
+        /// </summary>
+        public bool HasFavicon()
+        {
+            return !string.IsNullOrWhiteSpace(this.HREFFavicon);
+        }
         public string HREFLogo
         {
             get
@@ -82,6 +104,13 @@
             }
             set { this._HREFLogo = value; }
         }
+        /// <summary>
+        /// Same rule as HasFavicon, for the logo.
+        /// </summary>
+        public bool HasLogo()
+        {
+            return !string.IsNullOrWhiteSpace(this.HREFLogo);
+        }
         public string HREFContact
         {
             get
@@ -101,8 +130,17 @@
             set { this._TextContact = value; }
         }
         /// <summary>
+        /// The contact link as a view should show it, or null when HREFContact is blank. A blank
+        /// caption is replaced by a built-in one.
+        /// </summary>
+        public Link GetContactLink()
+        {
+            return CreateLink(this.HREFContact, this.TextContact, DefaultTextContact);
+        }
+        /// <summary>
         /// The help, feedback and about pairs follow the same pattern as contact: each link and
-        /// each caption falls back to "" independently.
+        /// each caption falls back to "" independently, and a method after each pair joins the
+        /// two for display.
         /// </summary>
         public string HREFHelp
         {
@@ -122,6 +160,10 @@
             }
             set { this._TextHelp = value; }
         }
+        public Link GetHelpLink()
+        {
+            return CreateLink(this.HREFHelp, this.TextHelp, DefaultTextHelp);
+        }
         public string HREFFeedback
         {
             get
@@ -140,6 +182,10 @@
             }
             set { this._TextFeedback = value; }
         }
+        public Link GetFeedbackLink()
+        {
+            return CreateLink(this.HREFFeedback, this.TextFeedback, DefaultTextFeedback);
+        }
         public string HREFAbout
         {
             get
@@ -158,6 +204,39 @@
             }
             set { this._TextAbout = value; }
         }
+        public Link GetAboutLink()
+        {
+            return CreateLink(this.HREFAbout, this.TextAbout, DefaultTextAbout);
+        }
+
+        /// <summary>
+        /// The links that have an address, in the order contact, help, feedback, about. The list
+        /// is built on each call and is empty, never null, when no address is set.
+        /// </summary>
+        public IList<Link> GetLinks()
+        {
+            List<Link> links = new List<Link>();
+            AddLink(links, this.GetContactLink());
+            AddLink(links, this.GetHelpLink());
+            AddLink(links, this.GetFeedbackLink());
+            AddLink(links, this.GetAboutLink());
+            return links;
+        }
+
+        private static void AddLink(List<Link> pLinks, Link pLink)
+        {
+            if (pLink != null) { pLinks.Add(pLink); }
+        }
+
+        /// <summary>
+        /// Blank means null, empty or only white space. Other values are passed on untrimmed.
+        /// </summary>
+        private static Link CreateLink(string pHREF, string pText, string pDefaultText)
+        {
+            if (string.IsNullOrWhiteSpace(pHREF)) { return null; }
+            if (string.IsNullOrWhiteSpace(pText)) { return new Link(pHREF, pDefaultText); }
+            return new Link(pHREF, pText);
+        }
 
         #endregion
 
@@ -185,6 +264,31 @@
                 return this._TitlePrefix; 
             }
             set { this._TitlePrefix = value; }
+        }
+
+        /// <summary>
+        /// A link that is ready to print: neither the address nor the caption is blank.
+        /// </summary>
+        [Serializable()]
+        public class Link
+        {
+            private readonly string _HREF;
+            private readonly string _Text;
+
+            internal Link(string pHREF, string pText)
+            {
+                this._HREF = pHREF;
+                this._Text = pText;
+            }
+
+            public string HREF
+            {
+                get { return this._HREF; }
+            }
+            public string Text
+            {
+                get { return this._Text; }
+            }
         }
 
         #endregion
